A connector line always runs right up to the positions of the transforms it joins, so on a map it is drawn into the markers at both ends. The only way round that is to add and position extra anchor objects by hand. We want an optional gap, settable per connector in the inspector or from code, that makes the line stop short of its first and last targets. Changing it must refresh the line by itself, in edit mode too. A gap too large for a short line must never make the line turn back on itself. Existing connectors must look exactly as they do now.

The component turns each target's world position into a 2D point in its own local space and gives the array to the UILineRenderer as it stands. The first and last points are therefore exactly the first and last targets. Nothing between the conversion and the assignment to lr.Points lets anyone ask for a shorter line. With a thick line and a marker that is translucent or drawn beneath it, the overlap is plain to see.

The campaign map code passes two connection transforms per connector and sets line thicknesses of 80 and 64, so this is a realistic case and not a theoretical one. Callers could offset their anchors, but the right offset depends on the direction to the other end, which differs for every pair. This component already has both ends in one coordinate space, so it is the natural place to do the shortening.

I add a public float, endGap, beside the transforms array, with a default of zero. It is measured in the local units of the connector's own rect, because the points are in that space by the time they are trimmed and the renderer reads them as plain local coordinates with RelativeSize off. Measuring in world units would make the visible gap depend on the canvas scale. A parameter on SetTransforms would be the other obvious route, but it would leave connectors wired up in the inspector without the option.

The trimming happens after the conversion and just before the points go to the renderer. Each end moves towards its neighbouring point, so the line keeps its direction and the interior points stay put. Take two targets that land at (0, 0) and (300, 0). Today the renderer gets exactly those two points. With endGap at 20 it gets (20, 0) and (280, 0), and with endGap at zero the helper returns at once and the points are the same as today.

Short segments need care. With two points, both ends eat into the same segment, so each may use at most half of it. For targets at (0, 0) and (30, 0) and a gap of 20, an unlimited trim would give (20, 0) and (10, 0), which is a line running backwards. With the limit, both ends stop at (15, 0) and the line shrinks to nothing. With three or more points the two end segments are separate, so each end may travel the full length of its own segment and stops at its neighbour. I do not carry the remainder on into the next segment, since that would mean dropping points for a case that hardly matters. Both new ends are computed before either is written back, otherwise the second would be measured from an already shortened segment in the two-point case.

A negative gap is treated as zero, so the option never lengthens a line past its targets. A single target has no neighbour to move towards, so its one point is left alone.

The rebuild check matters as much as the geometry. At present a rebuild follows from a forced update, a missing or differently sized position cache, or a moved target. A changed gap is none of these, so dragging the value in the inspector would appear to do nothing until something moved. I keep the gap used at the last rebuild and compare it in the same condition as the cache length, then store it just before forceUpdate is cleared. That covers changes from scripts as well, with no need to call ForceUpdate. The comment above the condition and the summary at the top both list the rebuild triggers, so both need to mention the gap.

A test should pin down the two-point results for gaps of 0, 20 and -5 on a 300-unit line, and the meeting point at (15, 0) on the 30-unit one. It should also use three points, (0, 0), (10, 0) and (200, 0), where a gap of 20 gives (10, 0), (10, 0) and (180, 0). Finally, it should change only endGap between two updates and check that lr.Points follows.

@@ -1,10 +1,10 @@
 /*
  * Keeps a UI line renderer's points matching a set of RectTransforms, in edit mode as well as play
  * mode. Each Update compares the targets' world positions with those cached at the last rebuild,
- * and rebuilds only when one has moved, the count has changed or an update was forced.
- * SetTransforms and ForceUpdate just raise that flag for the next Update. Rebuilding converts each
- * world position into this object's local space and hands the resulting 2D points to the
- * UILineRenderer.
+ * and rebuilds only when one has moved, the count or the end gap has changed or an update was
+ * forced. SetTransforms and ForceUpdate just raise that flag for the next Update. Rebuilding
+ * converts each world position into this object's local space, shortens both ends by the end gap
+ * and hands the resulting 2D points to the UILineRenderer.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -15,8 +15,12 @@
     {
         public RectTransform[] transforms;
 
+        [Tooltip("Distance, in this object's local units, that the line stops short of its first and last transforms.")]
+        public float endGap = 0f;
+
         private Vector2[] points;
         private Vector3[] previousPositions;
+        private float previousEndGap;
 
         public RectTransform rt;
         public UILineRenderer lr;
@@ -68,8 +72,10 @@
             update |= forceUpdate;
 
 
-            // When the cached positions are missing or their count differs, the line is rebuilt.
-            if (previousPositions == null || previousPositions.Length != transforms.Length)
+            // When the cached positions are missing, their count differs or the end gap was changed,
+            // the line is rebuilt.
+            if (previousPositions == null || previousPositions.Length != transforms.Length
+                || previousEndGap != endGap)
             {
                 update = true;
             }
@@ -104,6 +110,8 @@
                 points[i] = new Vector2(points[i].x, points[i].y);
             }
 
+            TrimEnds();
+
             lr.Points = points;
             // With RelativeSize off, the renderer takes the points as plain local coordinates
             // rather than scaling them by the rect's size.
@@ -118,9 +126,39 @@
                 previousPositions[i] = transforms[i].position;
             }
 
+            previousEndGap = endGap;
+
             forceUpdate = false;
 
 
         }
+
+        /// <summary>
+        /// Moves the first and last points towards their neighbours by endGap. A gap of zero or
+        /// less leaves the points on the transforms.
+        /// </summary>
+        void TrimEnds()
+        {
+            if (endGap <= 0f || points.Length < 2)
+            {
+                return;
+            }
+
+            int last = points.Length - 1;
+            // Two points share a single segment, so each end may use up at most half of it.
+            float share = points.Length == 2 ? 0.5f : 1f;
+
+            // Both ends are worked out before either is stored, as they may depend on each other.
+            Vector2 start = PullBack(points[0], points[1], share);
+            Vector2 end = PullBack(points[last], points[last - 1], share);
+            points[0] = start;
+            points[last] = end;
+        }
+
+        Vector2 PullBack(Vector2 from, Vector2 to, float share)
+        {
+            float limit = Vector2.Distance(from, to) * share;
+            return Vector2.MoveTowards(from, to, Mathf.Min(endGap, limit));
+        }
     }
 }
